After a wrong answer in any of the three code fields, the red "wrong" indicator for that field stays on screen for good. It stays while the player retypes, and it stays even after the player enters the correct word and solves the puzzle. The solved state and the visible error then contradict each other. The error should disappear once the player starts editing the field again, and it must never be visible after a correct answer. The check for all three fields should behave the same way. Accepted words, case-insensitivity and the permanence of a solved puzzle must stay as they are.

Each of the three setget_ methods compares the upper-cased text of one InputField with a fixed word: "SLIKA" for kamin_sifra, "PREPROGA" for slika_sifra, "OMARA" for preproga_sifra. On a match it logs "PRAVILNO!", sets the pravilno flag and clears the nepravilno flag. On a mismatch it activates that field's error object and sets the nepravilno flag. Nothing deactivates the error object again, and the comment inside setget_kamin says so directly. So the indicator is a one-way switch.

Take the kamin field. The player types "kamin" and submits. The error object Nepravilno_kamin becomes active and nepravilno_kamin is true. The player then clears the field, types "slika" and submits. pravilno_kamin becomes true and nepravilno_kamin false, but Nepravilno_kamin is still active. The flags say solved while the screen still shows the error, and other scripts such as the close and open panels react to pravilno_kamin. With the new code the error object is hidden as soon as the player clears the field, before the retyped text arrives. The correct submission also deactivates it explicitly, so the end state is pravilno_kamin true, nepravilno_kamin false and the error hidden.

There are two separate gaps here, and I want to close both. First, a correct answer must hide the error object, because that guarantees consistency no matter how the player reached it. Second, editing the field should hide the error too, because a stale "wrong" message next to text the player has not submitted yet is misleading. The first belongs in the check itself. The second needs a reaction to the field's content changing, and UnityEngine.UI already gives InputField an onValueChanged event. I register a listener for each field in Start. Each listener deactivates the matching error object and clears the matching nepravilno flag. It does not touch the pravilno flag, so a solved puzzle stays solved, as the summary comment on the fields promises.

The three methods are copies of each other, differing only in field, word, error object and flags. Adding the hide-on-correct behaviour three times would deepen that duplication. So I move the comparison into one private helper. It takes the field, the expected word and the error object, compares the upper-cased text and calls SetActive with the negation of the result, so the error is shown on a mismatch and hidden on a match. It logs "PRAVILNO!" on a match and returns whether the text matched. The expected words become private constants next to the error-object fields, so all three answers sit together. The setget_ methods remain public with unchanged names, because they are almost certainly wired to UI events in the scene. Their job shrinks to updating their own two flags based on what the helper returns.

I keep the flags as they are rather than folding them into arrays or a small struct per puzzle. Other scripts read pravilno_kamin, pravilno_slika and pravilno_preproga by name, in the close, open, hint and wheel scripts. Those public fields must keep their names and their meaning. The nepravilno flags are public too, so I keep them, with one small change: they can now drop back to false when the player edits the field. That matches what the flag describes, which is that an error is currently being shown.

The flag semantics on a wrong answer stay the same as today. A mismatch sets nepravilno to true and leaves pravilno untouched. If a puzzle is already solved and the player types something wrong into the same field, the error appears but the puzzle stays solved. I do not change that, because the permanence of a solved puzzle is stated explicitly in the file.

The listeners fire on every change of the text, including changes made from code. That is harmless, because they only hide the indicator. The setget_ methods are probably triggered by a button or by end-of-edit, and neither changes the value. So the sequence "submit wrong, error shows" is not undone by the submission itself. If a setget_ method were hooked to onValueChanged itself, the order of the two listeners would decide the outcome. That wiring still has to be checked in the scene, but it would make little sense for a code entry, so I consider it unlikely.

A correct answer now calls SetActive(false) on the error object, which the old success path never touched. That means the error object reference must be assigned even for a player who never makes a mistake. The old failure path already required it, so any scene where a wrong answer works already has it assigned. The listeners are registered in Start after the flags are reset, and Start runs once, so each field gets exactly one listener and nothing is registered twice.

I mend the header comment and the comment inside setget_kamin that claimed nothing hides the error object, since both would become false. The remark about ToUpper moves to the helper, where the comparison now lives. The empty Update method and the summary comment on the flags stay untouched.

A test should pin down four cases. First, a wrong entry activates the error object and sets nepravilno. Second, changing the field's text afterwards deactivates it and clears nepravilno while leaving pravilno alone. Third, a correct entry, including a lowercase one such as "omara" for the preproga field, sets pravilno, clears nepravilno and leaves the error inactive even if it was active before. Fourth, a wrong entry after a solve shows the error but keeps pravilno true.

@@ -1,7 +1,8 @@
 /*
  * Checks three InputFields against fixed words and records the outcome in public flags that the
  * panel, hint and open scripts poll. Each setget_ method handles one field: a match sets its
- * pravilno flag, and a mismatch shows that field's error object.
+ * pravilno flag and hides that field's error object, and a mismatch shows it. Typing into a
+ * field again hides its error object and clears its nepravilno flag until the next check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,52 +26,62 @@
     public GameObject Nepravilno_slika;
     public GameObject Nepravilno_preproga;
 
+    private const string ODGOVOR_KAMIN = "SLIKA";
+    private const string ODGOVOR_SLIKA = "PREPROGA";
+    private const string ODGOVOR_PREPROGA = "OMARA";
+
+    // Compares the field with the expected word and shows or hides the field's error object.
+    private bool Preveri(InputField polje, string odgovor, GameObject napaka)
+    {
+        // ToUpper makes the check case-insensitive, so lowercase input that matches the word
+        // counts as correct.
+        bool ujema = polje.text.ToUpper() == odgovor;
+        napaka.SetActive(!ujema);
+        if (ujema)
+        {
+            Debug.Log("PRAVILNO!");
+        }
+        return ujema;
+    }
+
     public void setget_kamin()
     {
         
-        // ToUpper makes the check case-insensitive, so lowercase input that matches the word
-        // counts as correct.
-        if (kamin_sifra.text.ToUpper() == "SLIKA")
+        // A wrong answer leaves pravilno_kamin unchanged; the error object stays shown until the
+        // field is edited or a correct answer is given.
+        if (Preveri(kamin_sifra, ODGOVOR_KAMIN, Nepravilno_kamin))
         {
-            Debug.Log("PRAVILNO!");
             pravilno_kamin = true;
             nepravilno_kamin = false;
         }
         else
         {
-            // A wrong answer leaves pravilno_kamin unchanged, and nothing here hides the error
-            // object again.
-            Nepravilno_kamin.SetActive(true);
             nepravilno_kamin = true;
         }
     }
 
     public void setget_slika()
     {
-        if (slika_sifra.text.ToUpper() == "PREPROGA")
+        if (Preveri(slika_sifra, ODGOVOR_SLIKA, Nepravilno_slika))
         {
-            Debug.Log("PRAVILNO!");
             pravilno_slika = true;
             nepravilno_slika = false;
         }
         else
         {
-            Nepravilno_slika.SetActive(true);
             nepravilno_slika = true;
         }
     }
 
     public void setget_preproga()
     {
-        if (preproga_sifra.text.ToUpper() == "OMARA")
+        if (Preveri(preproga_sifra, ODGOVOR_PREPROGA, Nepravilno_preproga))
         {
-            Debug.Log("PRAVILNO!");
             pravilno_preproga = true;
             nepravilno_preproga = false;
         }
         else
         {
-            Nepravilno_preproga.SetActive(true);
             nepravilno_preproga = true;
         }
     }
@@ -83,6 +94,24 @@
         nepravilno_slika = false;
         pravilno_preproga = false;
         nepravilno_preproga = false;
+
+        // Editing a field after a wrong answer hides its error object again; a solved puzzle
+        // stays solved.
+        kamin_sifra.onValueChanged.AddListener(vnos =>
+        {
+            Nepravilno_kamin.SetActive(false);
+            nepravilno_kamin = false;
+        });
+        slika_sifra.onValueChanged.AddListener(vnos =>
+        {
+            Nepravilno_slika.SetActive(false);
+            nepravilno_slika = false;
+        });
+        preproga_sifra.onValueChanged.AddListener(vnos =>
+        {
+            Nepravilno_preproga.SetActive(false);
+            nepravilno_preproga = false;
+        });
     }
 
     void Update()
